Every "Do you wish to save?" prompt before a new project, an open, or closing the window offers only Yes and No. There is no way to back out, so choosing No or misclicking throws the work away. Close Project never offers a save at all, even when there are unsaved changes. A save that throws on its background thread is not caught, so it probably brings the whole application down rather than reporting the failure. The goal is that unsaved work is never lost silently. Each of these prompts should offer Cancel, which leaves the current project exactly as it was. A failed save should be reported and should also stop the action that triggered it.

Today the guard against losing edits is the same eight-line block copied into NewProjectBtn, OpenProjectRecent, OpenProjectDialog and MainForm_FormClosing. It checks CurrentProject.ProjectChanged and shows a YesNo box. On Yes it calls SaveProject, and then it always carries on with whatever the caller was doing. There is no third answer, so the user can only save or discard. The window close in particular can never be stopped: the FormClosing summary says outright that closing is never cancelled there.

CloseProject has a different gap. It asks "Are you sure you want to close this project?" and, on Yes, clears CurrentProject.Project and resets ProjectChanged to false. ProjectChanged is never consulted. A project with unsaved edits is discarded after a question that never mentions saving. Of all the paths that drop the loaded project, this is the only one that ignores unsaved changes.

The third weakness is in SaveProject. It runs CurrentProject.Project.Save(EW) on a background thread with no try block. In .NET an unhandled exception on such a thread normally terminates the process, so a save that fails on a locked or full disk likely kills the application. Even if it did not, the code after the polling loop would still set ProjectChanged to false, marking the project as saved when it is not. OpenProject already turns exceptions on its load thread into ErrorHandler entries. SaveProject is the path that lacks that.

These three problems share one purpose: a save prompt should be able to refuse to lose work. That covers the user choosing Cancel, and it covers a save that did not happen. I am going to put the prompt in one private method, ConfirmDiscardChanges, which takes the message text and returns whether the caller may proceed. If ProjectChanged is false it returns true with no prompt, as the current blocks do. Otherwise it shows the message with YesNoCancel. Cancel returns false. No returns true. Yes calls SaveProject and then returns false if ProjectChanged is still set.

Success is judged by ProjectChanged because that flag is already the file's record of "unsaved". I will make SaveProject clear it only when the background save recorded no errors. That way SaveProject needs no return value, and it keeps its event-handler signature, which the designer probably wires to the Save menu item and toolbar button. A bool-returning SaveProject would break that wiring.

The messages stay as they are. NewProjectBtn keeps "Changes will be lost. Do you wish to save?", and the two open paths and the form closing keep "All changes will be lost. Do you wish to save?". Each caller passes its own string, so only the buttons change. CloseProject gets its own wording, "Changes will be lost. Do you wish to save before closing?", but only when ProjectChanged is true. An unchanged project still gets the old "Are you sure" YesNo question, so closing a clean project works exactly as before.

In NewProjectBtn, OpenProjectRecent and OpenProjectDialog, a false result simply returns before any file dialog appears. That fits NewProjectBtn's existing rule that cancelling a dialog leaves nothing changed, and I will widen its summary to cover the save prompt too. In the two open handlers, the early return also skips their trailing ErrorsHaveOccured rollback. That is correct: a failed save has already shown and cleared its errors inside SaveProject, so the rollback block would find nothing, and the loaded project must not be reset in that case anyway.

In MainForm_FormClosing, a false result sets e.Cancel to true and returns before A.Save. The settings, including the recent list, are then written at the real close later, so nothing is lost by skipping them this time. The exit menu item calls Application.Exit. That raises FormClosing and respects the cancel, so its comment about the prompt still running stays true.

Inside SaveProject, the thread body gets a try around Save(EW). A single catch records an ErrorHandler.ErrorClass built the way OpenProject builds its "Unknown Exception" entry: the message plus the stack trace, with "Save project failed" as the outcome. After the loop, EW.Close, working = false and lockType = LockType.None run as now, so a failed save still unlocks the UI around the still-loaded project. Then, if ErrorHandler.ErrorsHaveOccured, it shows and clears the errors and returns without touching ProjectChanged. Otherwise it clears the flag as today. Clearing the errors here matters, because otherwise the open handlers' later check would see them and wrongly roll back.

One alternative the code suggests is to keep the copied blocks and just switch each to YesNoCancel. That would mean four copies of the cancel logic plus a fifth in CloseProject, and each copy would need the same check of whether the save worked. Another option is a bool property written by SaveProject and read by callers. ProjectChanged already carries that meaning, though, so a second flag could only drift out of step with it.

A few edge cases need care. If ProjectChanged were true while CurrentProject.Project is null, Yes would reach the "You have no project loaded." message and the method would return false. That blocks the action, which is safe but odd. A failed new or open after No can produce that state, since the error rollbacks null Project without clearing ProjectChanged. Choosing No still clears nothing itself. The callers' existing code resets ProjectChanged when the next project loads or the current one closes, as it does now.

As an example, take a loaded project with ProjectChanged true. The user picks Close Project. Today they see "Are you sure you want to close this project?", answer Yes, and the edits are gone without any offer to save. Under the new lines they get the save prompt with three buttons. Yes saves and then closes. No closes without saving. Cancel returns with Project, ProjectLocation and the group boxes untouched. Second example: the same project, the user closes the window, picks Yes, and the save throws. Today the background thread's exception probably ends the process. Under the new lines the error list is shown, ProjectChanged stays true, e.Cancel is set, and the window remains open with the project intact.

Tests should check several things. Cancel in each of the five entry points leaves CurrentProject.Project and ProjectLocation unchanged. No still proceeds. A save that throws leaves ProjectChanged true, shows one error, leaves ErrorHandler empty afterwards, and does not let the triggering open, new, close or exit continue. A clean project must still close after the plain confirmation, with no save prompt.

@@ -360,19 +360,44 @@
         }
 
         /// <summary>
+        /// Asks whether unsaved changes should be saved before the current project is replaced or
+        /// closed. Returns true straight away when nothing has changed. Yes saves first, No
+        /// discards, and Cancel returns false; a save that fails leaves ProjectChanged set and
+        /// also returns false, so the caller must leave the current project untouched.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string message)
+        {
+            if (!CurrentProject.ProjectChanged)
+            {
+                return true;
+            }
+            DialogResult DR = MessageBox.Show(message, "Warning", MessageBoxButtons.YesNoCancel);
+            if (DR == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (DR == DialogResult.Yes)
+            {
+                SaveProject(new Object(), new EventArgs());
+                // SaveProject only clears ProjectChanged when the save succeeded.
+                if (CurrentProject.ProjectChanged)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Offers to save unsaved changes, then asks for a source scenario and a target .aeth;
-        /// cancelling either dialog returns with nothing changed.
+        /// cancelling the save prompt or either dialog returns with nothing changed.
         /// </summary>
         public void NewProjectBtn(object sender, System.EventArgs e)
         {
-            // if we already have a project loaded, save the old one out!
-            if (CurrentProject.ProjectChanged)
-            {
-                DialogResult DR = MessageBox.Show("Changes will be lost. Do you wish to save?", "Warning", MessageBoxButtons.YesNo);
-                if (DR == DialogResult.Yes)
-                {
-                    SaveProject(new Object(), new EventArgs());
-                }
+            // if we already have a project loaded, save the old one out! Cancel leaves it open.
+            if (!ConfirmDiscardChanges("Changes will be lost. Do you wish to save?"))
+            {
+                return;
             }
             OpenFileDialog OF = new OpenFileDialog();
             // Plain string concatenation with no separator, so "tags" is joined straight onto the
@@ -492,14 +517,10 @@
         /// </summary>
         public void OpenProjectRecent(object sender, EventArgs e)
         {
-            // if we already have a project loaded, save the old one out!
-            if (CurrentProject.ProjectChanged)
-            {
-                DialogResult DR = MessageBox.Show("All changes will be lost. Do you wish to save?", "Warning", MessageBoxButtons.YesNo);
-                if (DR == DialogResult.Yes)
-                {
-                    SaveProject(new Object(), new EventArgs());
-                }
+            // if we already have a project loaded, save the old one out! Cancel leaves it open.
+            if (!ConfirmDiscardChanges("All changes will be lost. Do you wish to save?"))
+            {
+                return;
             }
             int? item = (sender as ToolStripMenuItem).Tag as int?;
             if (item != null)
@@ -539,14 +560,10 @@
         /// <param name="e">unused</param>
         public void OpenProjectDialog(object sender, EventArgs e)
         {
-            // if we already have a project loaded, save the old one out!
-            if (CurrentProject.ProjectChanged)
-            {
-                DialogResult DR = MessageBox.Show("All changes will be lost. Do you wish to save?", "Warning", MessageBoxButtons.YesNo);
-                if (DR == DialogResult.Yes)
-                {
-                    SaveProject(new Object(), new EventArgs());
-                }
+            // if we already have a project loaded, save the old one out! Cancel leaves it open.
+            if (!ConfirmDiscardChanges("All changes will be lost. Do you wish to save?"))
+            {
+                return;
             }
             OpenFileDialog OF = new OpenFileDialog();
             OF.InitialDirectory = A.settings.hekFolder + "tags";
@@ -678,7 +695,15 @@
             EW.Write(new byte[16]);
             Thread FileLoad = new Thread(new ThreadStart(delegate
                 {
-                    CurrentProject.Project.Save(EW);
+                    try
+                    {
+                        // A failure is recorded in ErrorHandler instead of escaping the thread.
+                        CurrentProject.Project.Save(EW);
+                    }
+                    catch (Exception exc)
+                    {
+                        ErrorHandler.AddError(new ErrorHandler.ErrorClass("Unknown Exception", exc.Message + "\n" + exc.StackTrace, "Save project failed"));
+                    }
                 }));
             FileLoad.IsBackground = true;
             FileLoad.Start();
@@ -690,6 +715,14 @@
             EW.Close();
             this.working = false;
             this.lockType = LockType.None;
+            // A failed save keeps ProjectChanged set so the changes still count as unsaved; the
+            // errors are shown and cleared here so callers' later checks start empty.
+            if (ErrorHandler.ErrorsHaveOccured)
+            {
+                ErrorHandler.ShowErrors();
+                ErrorHandler.ClearErrors();
+                return;
+            }
             CurrentProject.ProjectChanged = false;
         }
 
@@ -703,10 +736,22 @@
             
             if (CurrentProject.Project != null)
             {
-                DialogResult DR = MessageBox.Show("Are you sure you want to close this project?", "Warning", MessageBoxButtons.YesNo);
-                if (DR == DialogResult.No)
-                {
-                    return;
+                if (CurrentProject.ProjectChanged)
+                {
+                    // Unsaved work gets the save prompt instead of the plain confirmation; Cancel
+                    // or a failed save keeps the project open.
+                    if (!ConfirmDiscardChanges("Changes will be lost. Do you wish to save before closing?"))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    DialogResult DR = MessageBox.Show("Are you sure you want to close this project?", "Warning", MessageBoxButtons.YesNo);
+                    if (DR == DialogResult.No)
+                    {
+                        return;
+                    }
                 }
                 // Clear is called before dropping the reference.
                 CurrentProject.Project.Clear();
@@ -750,18 +795,16 @@
         }
 
         /// <summary>
-        /// Offers a save and then persists settings, including the recent list; closing is never
-        /// cancelled here.
+        /// Offers a save and then persists settings, including the recent list. Choosing Cancel,
+        /// or a save that fails, cancels the close so the unsaved project stays open and the
+        /// settings are written at the later close instead.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (CurrentProject.ProjectChanged)
-            {
-                DialogResult DR = MessageBox.Show("All changes will be lost. Do you wish to save?", "Warning", MessageBoxButtons.YesNo);
-                if (DR == DialogResult.Yes)
-                {
-                    SaveProject(new Object(), new EventArgs());
-                }
+            if (!ConfirmDiscardChanges("All changes will be lost. Do you wish to save?"))
+            {
+                e.Cancel = true;
+                return;
             }
             A.Save();
         }
